The server can send a message to one client, to a list of clients, or to every connected client, but it has no way to send to everyone except one. When a launcher relays a message from one client to the others, the sender gets its own message echoed back. The workaround is to build an id list by hand, which can miss clients that connect in the meantime. I want a public `InviaMessaggioATuttiTranne` method that broadcasts while skipping a given client id, so relays stay clean and consistent.

Today `InviaMessaggioATutti` calls `SendMessageToAllClients`. That method takes `_lockClient` and starts a write to every entry in `_clientConnessi`, keyed by the GUID each client sent in Hello. The broadcast has no way to leave anyone out. A caller that relays a message from one client to the others has two choices. It can accept the echo back to the sender. Or it can read `GetIdClientConnessi`, drop the sender's id and pass the rest to `InviaMessaggioAListaDiClient`. That second path reads the map under one lock and sends under a separate lock per id. A client that completes Hello in between is missed, and one that disconnects is skipped silently. The launcher probably wants exactly this relay, since it already answers messages through `OnMessaggioRicevuto` with the sender's `client.Id` in hand.

The natural place for the exclusion is inside the existing loop. The check then happens under the same lock that protects the enumeration, so the set of recipients is a consistent snapshot. I give the private `SendMessageToAllClients` an optional `Guid? pIdClientEscluso = null` and skip the matching key. I add a public `InviaMessaggioATuttiTranne(Guid, CMessaggioNamedPipesBase)` that passes the id through and returns `(true, "")`, the same shape as `InviaMessaggioATutti`.

I considered using `Guid.Empty` as "exclude nobody" instead of a nullable. But the connected keys come straight from `new Guid(pMessaggio.Dati)` during Hello. A client that presents the all-zero GUID parses fine and becomes a real key, so a sentinel would be ambiguous. A nullable keeps "no exclusion" distinct from any actual id.

Example: clients A, B and C have completed Hello, and A sends a message that the launcher relays. Today `InviaMessaggioATutti` starts writes to A, B and C. With `InviaMessaggioATuttiTranne(A, msg)` the loop skips A and starts writes to B and C only. If the excluded id is not in `_clientConnessi` (say A disconnected a moment earlier), nothing matches and every connected client receives the message. The method still returns `(true, "")`, and its comment says so. If A is the only client, no write is started, which matches how `InviaMessaggioATutti` behaves with nobody connected.

`InviaMessaggioATutti` keeps calling `SendMessageToAllClients(pMessaggio)` without the second argument. It gets `null` and behaves exactly as before, so existing callers see no difference. The comment on `SendMessageToAllClients` needs a sentence about the skipped id so it stays accurate. Writes remain fire-and-forget through `SendMessageToClient`. A test should connect two clients with known GUIDs, call the new method excluding one, and check that only the other receives the message. It should also check that excluding an unknown GUID still reaches both.

@@ -459,13 +459,17 @@
 
         /// <summary>
         /// Holds the lock while iterating so a concurrent connect or disconnect cannot modify the
-        /// map during enumeration; writes are only started here, not awaited.
-        /// </summary>
-        private void SendMessageToAllClients(CMessaggioNamedPipesBase message)
+        /// map during enumeration; writes are only started here, not awaited. When
+        /// pIdClientEscluso has a value, the client registered with that id is skipped.
+        /// </summary>
+        private void SendMessageToAllClients(CMessaggioNamedPipesBase message, Guid? pIdClientEscluso = null)
         {
             lock (_lockClient)
             foreach (var client in _clientConnessi)
             {
+                // A nullable is used instead of Guid.Empty because a client may register the
+                // all-zero GUID during Hello.
+                if (pIdClientEscluso.HasValue && client.Key == pIdClientEscluso.Value) continue;
                 SendMessageToClient(client.Value, message);
             }
         }
@@ -544,6 +548,18 @@
             return (true, "");
         }
 
+        /// <summary>
+        /// Sends to every connected client except the one with id pIdClientEscluso, typically the
+        /// sender of a message being relayed. The exclusion is applied under the same lock as the
+        /// enumeration. Always returns (true, ""), even when the excluded id is not connected or
+        /// no other client is.
+        /// </summary>
+        public (bool, string) InviaMessaggioATuttiTranne(Guid pIdClientEscluso, CMessaggioNamedPipesBase pMessaggio)
+        {
+            SendMessageToAllClients(pMessaggio, pIdClientEscluso);
+            return (true, "");
+        }
+
 
 
 
